Reading a bound host member as a Float only works when the member is a non-null decimal. For members bound as double or float, and for a decimal member whose value comes back null, reading the property ends in an invalid-cast exception instead of a number. A double member holding NaN, infinity or a value beyond the decimal range cannot be represented either. Reads should return the member's value as a script Float, with null reading as 0 and unrepresentable values giving a script error. Writes should behave exactly as they do now.

All three Float wrappers build their read the same way: `new Expr(TP.Float, (decimal)(anno.GetTargetValue(obj, member) ?? 0d))`. `??` is applied to the result of `GetTargetValue`, so that result must be a reference or nullable type, most probably `object`. That makes `x ?? 0d` an `object`, and `(decimal)` on an `object` is an unboxing conversion. Unboxing only succeeds when the box holds exactly a decimal.

That breaks in several ordinary cases. Interop picks `CommonFloatMemberPropForDouble` when the member type is `double` and `CommonFloatMemberPropForFloat` when it is `float`. For those members the box holds a double or a float, so every read throws `InvalidCastException`. Take a double member holding 2.5: the read gets a boxed 2.5 double and fails at the unbox. The decimal wrapper has the same fault in its fallback. When the value is null, the fallback boxes `0d`, a double, and unboxing that to decimal fails too. So the "null reads as 0" intent visible in the code never works for any of the three classes.

Writes are fine. `Qset` checks `anno.noSetter` first, then requires `TP.Float`, and passes `val.Float()` (probably a decimal) as-is, as a double, or as a float. Each of those is the member's own type, so `SetTargetValue` gets what it needs. The two error texts and the return of the incoming `val` should stay exactly as they are.

The read needs a real numeric conversion instead of an unbox. `Convert.ToDecimal(object)` works through `IConvertible`, so it accepts a boxed decimal, double or float, and any integral type the annotation might hand back. For a boxed decimal it returns the same value, so the decimal wrapper reads exactly what it reads today whenever today's read succeeds. With the new code the 2.5 double member above reads as the Float 2.5.

Not every double fits in a decimal. Decimal tops out near 7.9e28, while double reaches about 1.8e308 and also has NaN and the infinities. Converting any of those throws `OverflowException`. A float can exceed the range too, since it reaches about 3.4e38. I catch `OverflowException` and return `Expr.Err` with a message naming the member through `anno.attr` and showing the raw value, in the same style as the existing read-only message. A double member holding NaN then reads as an error expression saying that the member's value (NaN) is out of the range a decimal can represent. Today the same read throws an invalid-cast exception. I only catch the overflow. A member bound as Float whose value is not numeric at all would be a binding mistake, and hiding that behind a script error would not help anyone.

I prefer catching the exception to comparing against `(double)decimal.MaxValue` first. The double nearest to decimal's maximum is not exactly that maximum, so a bound check at the edge can let through a value that still overflows. Letting the conversion decide is exact and shorter. A null value is handled before the conversion and reads as `0m`, which is what the old fallback was meant to produce.

The code suggests a couple of other shapes. I could fix each `Qget` by hand with a typed unbox such as `(decimal)(double)raw` in the double variant. That means three copies of the same fix with three copies of the overflow handling, and it would still break if the annotation ever returned a slightly different numeric type. The three classes are already identical apart from one cast in `Qset`, so I pull the shared state and both accessors into one abstract base class. The base holds `anno`, `member`, the constructor, `Qget` and `Qset`. Each variant supplies a single conversion hook that turns the decimal into the value handed to `SetTargetValue`.

I do not collapse the variants into one class with a type switch. Interop constructs the three existing names with `(o, a, m)` and assigns them to `Prop?`, so those names and constructors must stay. They remain public classes with the same constructor signature and now derive from the base, which itself derives from `Prop`. The public fields `anno` and `member` move into the base but stay reachable on each variant. The string wrapper is untouched, because its cast to `string` matches what a string member returns.

With that structure, `Qset` lives only in the base and keeps the original order. The read-only test comes first, so a read-only member reports the read-only error even for a value of the wrong type. The text "小数属性设值类型错误" is kept for a non-Float value, and the incoming `val` is returned. The hook returns the decimal unchanged, `(double)val` or `(float)val`. Decimal to double and decimal to float never overflow, since both wider types cover the whole decimal range, so the write path needs no new error case. Because the hook returns `object`, `SetTargetValue` now receives a boxed value rather than a typed argument. It already accepts decimal, double and float here, so it probably takes `object` and nothing changes for it, but that signature should be confirmed.

Precision on the read side is worth spelling out, because it changes what one existing comment claims. Converting a double to decimal keeps about fifteen significant digits, and converting a float keeps about seven. A float member set to 0.1 therefore stores 0.1f and now reads back as 0.1, not as the float's longer binary expansion. A value like 0.123456789 comes back as 0.1234568. The comment above the float variant says 0.1 read back may not equal 0.1. I reword it to describe the seven-digit rounding instead, and I give the double variant a matching note about fifteen digits.

Other comments need mending as well. The file header says the Float variants differ only in the numeric type they pass on a write. I extend it to mention the shared base and the overflow error on read. The Chinese remark on the decimal class says it does no conversion at all, which is no longer true of the read. I narrow it to the write, which still hands the decimal straight to `SetTargetValue`, and note that the read conversion happens in the base class.

A test should cover reads and writes for each variant. Reads: a double member holding 2.5 reads as Float 2.5, a float member set to 0.1 reads 0.1, and a nullable decimal member holding null reads 0. Double members holding NaN, positive infinity and 1e30, and a float member holding 3.4e38, should each give an error expression rather than an exception. A decimal member holding 12.345 should read exactly 12.345, as before. For writes, check that a Float value reaches a double member as a double, that a Str value gives the type error, and that a read-only member gives the read-only error even for a Str value.

@@ -2,8 +2,10 @@
  * Wraps one member of a bound host object as a script-level property that the script reads as a
  * Float or Str expression and writes with a type check. Each class stores the owning Obj, the
  * BindAnno and the MemberInfo, and routes every read and write through the annotation's
- * GetTargetValue and SetTargetValue. The Float variants differ only in the numeric type they pass
- * on a write.
+ * GetTargetValue and SetTargetValue. The three Float variants share one base class that converts
+ * whatever numeric value the member holds into a decimal on a read, reporting a value a decimal
+ * cannot carry (NaN, infinity or beyond the decimal range) as an error, and they differ only in
+ * the numeric type they pass on a write.
  */
 using System.Reflection;
 using System.Linq.Expressions;
@@ -15,22 +17,41 @@
     // 通过反射等方法获取对象属性的类，如各种常见的对象属性，C#对象中的值类型属性等
     //
 
-    public class CommonFloatMemberProp : Prop {    //这个就什么都不比较也不做转换，直接调用 GetTargetValue 和 SetTargetValue。SetTargetValue 在实参确保是 decimal 的情况下可以传 decimal。
+    /// <summary>
+    /// Shared read and write logic of the Float variants. A read converts the member's value,
+    /// whatever its numeric type, to decimal; a write hands the decimal to ToTarget, which narrows
+    /// it to the member's own type before SetTargetValue is called.
+    /// </summary>
+    public abstract class CommonFloatMemberPropBase : Prop {
         /// <summary>
         /// Supplies the read-only flag, the member name used in error messages and the accessors
         /// that do the actual reflection.
         /// </summary>
         public BindAnno anno;
         public MemberInfo member;
-        public CommonFloatMemberProp(Obj obj, BindAnno anno, MemberInfo member) : base(obj) {
+        public CommonFloatMemberPropBase(Obj obj, BindAnno anno, MemberInfo member) : base(obj) {
             this.anno = anno; this.member = member;
         }
 
         /// <summary>
-        /// Boxes the member's current value into a Float expression, which carries a decimal.
+        /// Converts the decimal carried by a Float expression to the value passed to SetTargetValue.
+        /// </summary>
+        protected abstract object ToTarget(decimal val);
+
+        /// <summary>
+        /// Boxes the member's current value into a Float expression, which carries a decimal. A
+        /// null value reads as 0; a value a decimal cannot hold yields an error.
         /// </summary>
         public override Expr Qget(Ctx ctx = null) {
-            return new Expr(TP.Float, (decimal)(anno.GetTargetValue(obj, member) ?? 0d));
+            object raw = anno.GetTargetValue(obj, member);
+            if(raw == null) {
+                return new Expr(TP.Float, 0m);
+            }
+            try {
+                return new Expr(TP.Float, Convert.ToDecimal(raw));
+            } catch(OverflowException) {
+                return Expr.Err("成员(" + anno.attr + ")的值(" + raw + ")超出小数可表示的范围");
+            }
         }
         public override Expr Qset(Expr val, Ctx ctx = null) {
             // The read-only test runs before the type test, so a read-only member reports the
@@ -39,58 +60,45 @@
                 return Expr.Err("成员(" + anno.attr + ")为只读成员，不允许设值");
             }
             if(val.Tp == TP.Float) {
-                anno.SetTargetValue(obj, member, val.Float());
+                anno.SetTargetValue(obj, member, ToTarget(val.Float()));
             } else return Expr.Err("小数属性设值类型错误");
             // Returns the incoming expression, not a fresh read of the member.
             return val;
         }
     }
 
-    /// <summary>
-    /// Same as the decimal variant, except a write first narrows the decimal to double.
-    /// </summary>
-    public class CommonFloatMemberPropForDouble : Prop {
-        public BindAnno anno;
-        public MemberInfo member;
-        public CommonFloatMemberPropForDouble(Obj obj, BindAnno anno, MemberInfo member) : base(obj) {
-            this.anno = anno; this.member = member;
+    public class CommonFloatMemberProp : CommonFloatMemberPropBase {    //写入时不做转换，实参确保是 decimal，直接把 decimal 交给 SetTargetValue。读取时的转换在基类中完成。
+        public CommonFloatMemberProp(Obj obj, BindAnno anno, MemberInfo member) : base(obj, anno, member) {
         }
 
-        public override Expr Qget(Ctx ctx = null) {
-            return new Expr(TP.Float, (decimal)(anno.GetTargetValue(obj, member) ?? 0d));
-        }
-        public override Expr Qset(Expr val, Ctx ctx = null) {
-            if(anno.noSetter) {
-                return Expr.Err("成员(" + anno.attr + ")为只读成员，不允许设值");
-            }
-            if(val.Tp == TP.Float) {
-                anno.SetTargetValue(obj, member, (double)val.Float());
-            } else return Expr.Err("小数属性设值类型错误");
+        protected override object ToTarget(decimal val) {
             return val;
         }
     }
+
     /// <summary>
-    /// Narrows to float on write, so precision can drop; 0.1 stored and read back may not equal
-    /// 0.1.
+    /// Same as the decimal variant, except a write first narrows the decimal to double. A read
+    /// converts the double back to decimal, keeping about fifteen significant digits.
     /// </summary>
-    public class CommonFloatMemberPropForFloat : Prop {
-        public BindAnno anno;
-        public MemberInfo member;
-        public CommonFloatMemberPropForFloat(Obj obj, BindAnno anno, MemberInfo member) : base(obj) {
-            this.anno = anno; this.member = member;
+    public class CommonFloatMemberPropForDouble : CommonFloatMemberPropBase {
+        public CommonFloatMemberPropForDouble(Obj obj, BindAnno anno, MemberInfo member) : base(obj, anno, member) {
         }
 
-        public override Expr Qget(Ctx ctx = null) {
-            return new Expr(TP.Float, (decimal)(anno.GetTargetValue(obj, member) ?? 0d));
+        protected override object ToTarget(decimal val) {
+            return (double)val;
         }
-        public override Expr Qset(Expr val, Ctx ctx = null) {
-            if(anno.noSetter) {
-                return Expr.Err("成员(" + anno.attr + ")为只读成员，不允许设值");
-            }
-            if(val.Tp == TP.Float) {
-                anno.SetTargetValue(obj, member, (float)val.Float());
-            } else return Expr.Err("小数属性设值类型错误");
-            return val;
+    }
+    /// <summary>
+    /// Narrows to float on write, so precision can drop. A read converts the float back to decimal
+    /// keeping about seven significant digits: 0.1 reads back as 0.1, but a value with more digits
+    /// comes back rounded.
+    /// </summary>
+    public class CommonFloatMemberPropForFloat : CommonFloatMemberPropBase {
+        public CommonFloatMemberPropForFloat(Obj obj, BindAnno anno, MemberInfo member) : base(obj, anno, member) {
+        }
+
+        protected override object ToTarget(decimal val) {
+            return (float)val;
         }
     }
 
